When a rental costs more GP than the player owns, the facility detail window only dims the decision button. The player has to work out how much is missing. The window should be able to display the missing amount as the chosen days change, and hide it once the rental is affordable. Window prefabs that have no place for this figure must look and behave as they do now.

The counter callback already receives both numbers that matter, `need_gp` and `now_gp`, but all it takes from them is a yes or no. When `need_gp > now_gp` it sets the decision label's alpha to 0.5 and disables the button. The size of the gap is lost there. A player who is short has to subtract one figure from the other to decide whether to choose fewer days or earn more GP. The callback is therefore the natural place to produce the missing amount.

I want a separate label for this, assigned on the prefab like the other serialized labels. The alternative the code suggests is to append the amount to the decision button's own text. That would mix a changing number into a caption that should stay fixed, and could overflow the button. The label holds only the number, because any wording around it should be localised and I have no suitable string entry to rely on. A caption can sit beneath the label in the prefab. For that reason I toggle the label's whole object and not its alpha, so the caption disappears along with the figure.

The comparison should exist once. I keep its result in `is_short` and use it for both the button and the label, so the two cannot disagree about the boundary. Take a cost of 500 GP with 300 owned. Today the button is dimmed and disabled, and nothing more happens. With the change the button does the same and the label reads 200. With exactly 500 owned, `need_gp > now_gp` is false both before and after, so the button is not dimmed and the label is hidden. The subtraction mixes an int with a long, so it is done in long and large balances are safe.

Existing prefabs have nothing assigned to the new field, so the helper returns early when the label is null and those windows stay as they are. The figure therefore appears only once a prefab gets a label and it is assigned, which is separate asset work. That label should be saved inactive. Otherwise its placeholder text could be visible until the first callback arrives. Code that opens the window already supplies the facility and the GP through `SetFacilityInfo` and `SetGP`, so it needs no change.

A test should cover three balances against one cost: below it, equal to it and above it. It should check the label's active state together with the button's enabled state. Going from short to affordable and back matters too, since the label must reappear with the new amount and not a stale one. One case should leave the label unassigned and confirm the button still switches. The "N0" format groups digits according to the current culture, so a check on a figure such as 1,500 should fix the culture first.

@@ -19,6 +19,9 @@
 		[SerializeField] private FacilityDetailUI m_facility_detail;
 		[SerializeField] private UILabel m_rental_button_label;
 		[SerializeField] private UILabel m_back_button_label;
+		// Optional: shows how much GP is missing. Save it inactive in the prefab; it is switched on
+		// only while the cost is not affordable.
+		[SerializeField] private UILabel m_shortage_label;
 		
 		private UIFocusableComponent m_focus;
 		private IRentalManager m_rental_manager;
@@ -108,7 +111,10 @@
 			
 			// Uses the same comparison as the detail's label colour: owning exactly the needed GP
 			// enables the button.
-			if (need_gp > now_gp)
+			bool is_short = need_gp > now_gp;
+			UpdateShortageLabel(is_short, need_gp - now_gp);
+
+			if (is_short)
 			{
 				m_rental_button_label.alpha = 0.5f;
 				m_rental_button_label.transform.parent.GetComponent<UIButton>().isEnabled = false;
@@ -117,6 +123,24 @@
 			{
 				m_rental_button_label.alpha = 1;
 				m_rental_button_label.transform.parent.GetComponent<UIButton>().isEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// 不足しているGPの表示を更新する.
+		/// </summary>
+		/// <param name="is_short">GPが不足しているかどうか.</param>
+		/// <param name="shortage">不足しているGP.</param>
+		private void UpdateShortageLabel(bool is_short, long shortage)
+		{
+			// Prefabs without the label show the shortage only through the dimmed button.
+			if (m_shortage_label == null) return;
+
+			// The whole object is toggled, so a caption placed under the label disappears with it.
+			m_shortage_label.gameObject.SetActive(is_short);
+			if (is_short)
+			{
+				m_shortage_label.text = shortage.ToString("N0");
 			}
 		}
 
